The errors window cannot follow the error log. Nothing tells it when errors are logged or removed, so it only shows a fresh list when it happens to rebuild itself. When a rule runs again for a shape, the same error of the same shape is logged a second time. The window also cannot take the user to the symbol an error concerns.

The sink should log each error of a shape once. It should tell the errors window when the log changes, once per batch of queued work rather than once per error. It should also offer per-shape lookups, stepping to the next error, and a way to bring an error's shape into view and select it. Errors whose shape has left the document should be dropped when the user tries to reach them.

Today the error log is a plain `List<SADesignerError>` with three thin methods. `logError` always appends, `removeError` removes every error whose `AssociatedShapeGuid` matches, and `hasErrors` reports whether the list has anything in it. The `Errors` property hands out the list itself, and the errors window loops over it to fill its rows. That is all the log offers. Nothing in the sink announces a change, so the window can only be as fresh as the last time something else made it repaint.

Duplicates come straight from `logError`. Containment errors are logged from the move and resize handling, and a rule that fires again for the same shape appends the same error again. Consider a shape with GUID G whose containment check fails on two successive moves, with the same description both times. The list then holds two identical entries, and the window shows two rows for one problem. Under the new rule the second call finds an entry with the same GUID and an equal description, and it returns without adding. The list keeps one entry.

For the comparison I use `object.Equals` on `ErrorDescription`. I match the GUID with `==`, the way `removeError` already does. The static `Equals` gives value equality whether the description is typed as a string or as an object, and a null description does not make it throw. Two errors of the same shape with different descriptions are still both kept. Only exact repeats are refused.

For notification I want a plain `ErrorsChanged` event with `EventArgs.Empty`, raised when `logError` really adds or `removeError` really removes. `removeError` now checks the count that `RemoveAll` returns. Removing the errors of a shape that has none stays silent, so a clean shape causes no pointless refresh.

Raising the event on every single change would be wasteful, though. Errors are logged and removed while the queues drain, and `processQueues` can deal with many shapes in one go. If the window rebuilds its list on each event, a paste of twenty symbols that each break a rule rebuilds it twenty times. So I add a nestable batch, `BeginErrorUpdate` and `EndErrorUpdate`. While the depth is above zero, a change only sets a pending flag. When the outermost end is reached, the event is raised once if anything changed. An unmatched `EndErrorUpdate` at depth zero does nothing, so a stray call cannot drive the depth negative and swallow every later event.

The natural place for such a batch is the marker case of `VisEventProc`. That is the one spot where the sink drains its queues, so I wrap the `processQueues` call there in a begin and an end. I use a `try`/`finally` so the depth drops even if a handler throws. Otherwise one exception would leave the log muted for the rest of the session. Take one marker that drains three added shapes, each logging one error. Today the list grows by three and no one is told. With the batch the list grows by three and `ErrorsChanged` fires exactly once, after `processQueues` returns. Errors logged outside a drain, for example from direct calls, still raise the event at once because the depth is zero there.

I considered having the window poll `hasErrors` or the list count instead. A count does not change when one error is replaced by another, and polling means a timer in the form. An event from the sink is the cleaner fit, since the sink is the only place the list changes.

The window also needs per-shape questions: does this symbol have errors, and which ones. I add `hasErrors(string guid)` beside the existing parameterless one, and `ErrorsFor(string guid)`, which returns a new list through `FindAll` in logged order. Callers then cannot disturb the log by changing the returned list.

To let the user step through problems, `NextError` returns the error after a given one in list order and wraps back to the first. For null, or an error no longer in the list, it returns the first error. For an empty log it returns null. With three logged errors A, B, C, asking for the one after C gives A. Asking after an error that was meanwhile removed gives A as well, so stepping never gets stuck.

Bringing an error's shape into view is the largest piece. `ShowErrorShape` looks through every page of the document for a top-level shape whose GUID, read with `visGetGUID`, equals the error's GUID. I use `visGetGUID` and not `visGetOrMakeGUID` because the search must not stamp GUIDs on every shape it passes. Shapes without one yield an empty string. That is also why an error with an empty or null GUID returns false at once: it would otherwise match the first shape that lacks a GUID. I only search top-level shapes. The sink refuses grouping and converting to groups, so SA symbols are probably never subshapes, and their bounding boxes are then in page coordinates.

When the shape is found, I need a drawing window of this document. The active window may belong to another document or be a different kind of window. So I take the active window only if its `Type` is `visDrawing` and its document's `ID` equals `visioDocument.ID`. Otherwise I look through the application's windows for such a window. Comparing IDs avoids relying on reference equality of COM wrappers. The window is activated and switched to the shape's page, the selection is cleared, and the shape is selected. The view then keeps its size and is centred on the shape's extents, using the same `GetViewRect`, `SetViewRect` and `BoundingBox` calls `ZoomUsedArea` and `DropMasterType` already use. The left edge becomes the midpoint of the shape's left and right minus half the view width. The top becomes the midpoint of bottom and top plus half the view height.

If no shape has the GUID, the shape has left the document, and its errors are stale. `ShowErrorShape` then calls `removeError` for that GUID, which also raises `ErrorsChanged`, and returns false so the window can tell the user. If the document has no drawing window, it returns false without touching the log, because the shape still exists.

Existing callers keep working. `logError`, `removeError`, `hasErrors()` and `Errors` keep their signatures. The only behaviour a caller can observe beyond the new event is that an exact repeat of a logged error is no longer added. I also reword the class comment so that it mentions the announcement of the logged errors. The errors window will still have to subscribe to `ErrorsChanged` and use the lookups. That belongs to the form, not the sink.

A test should pin down several things. Logging the same GUID and description twice leaves one entry and raises one event. Removing errors of a GUID with none raises nothing. Changes inside a nested begin and end raise a single event at the outermost end, and none if nothing changed. `NextError` wraps from the last error to the first and returns null for an empty log. `ShowErrorShape` with an empty GUID returns false and keeps the log, and with the GUID of a deleted shape it returns false and removes that shape's errors.

@@ -7,8 +7,9 @@
 using Visio = Microsoft.Office.Interop.Visio;
     /*
      * The sink's state: the document, diagram and application it serves, the symbols, masters and
-     * types of the diagram, the queues the event handlers fill, the logged errors and the sequence
-     * numbers of auto-naming. VisEventProc hands Visio's events to the handle... methods; once a
+     * types of the diagram, the queues the event handlers fill, the logged errors (announced through
+     * ErrorsChanged) and the sequence numbers of auto-naming. VisEventProc hands Visio's events to the
+     * handle... methods; once a
      * handler has queued work, a marker event is queued, and when Visio sends it back processQueues
      * drains the queues.
      */
@@ -37,6 +38,8 @@
         private ErrorsAnchorBarForm errorsForm;
         private readonly List<Visio.Event> advisedEvents = new List<Visio.Event>();
         private readonly List<SADesignerError> errors = new List<SADesignerError>();
+        private int errorUpdateDepth;       // nesting of BeginErrorUpdate calls
+        private bool errorsChangedPending;  // the errors changed while ErrorsChanged was held back
         private bool markerQueued;
 
         private Hashtable _saSymbols = new Hashtable();     // shape GUID -> SASymbol
@@ -162,6 +165,12 @@
         {
             get { return errors; }
         }
+
+        /// <summary>
+        /// Raised after errors are logged or removed, once per batch of changes; the errors window
+        /// refreshes its list on it.
+        /// </summary>
+        public event EventHandler ErrorsChanged;
 
         public object VisEventProc(short nEventCode, object pSourceObj, int nEventID, int nEventSeqNum, object pSubjectObj, object vMoreInfo)
         {
@@ -199,7 +208,16 @@
                     if ((string)vMoreInfo == MarkerContext)
                     {
                         markerQueued = false;
-                        processQueues();
+                        // The errors the drained work logs or removes are announced once, after the drain.
+                        BeginErrorUpdate();
+                        try
+                        {
+                            processQueues();
+                        }
+                        finally
+                        {
+                            EndErrorUpdate();
+                        }
                     }
                     return false;
             }
@@ -245,19 +263,98 @@
             advisedEvents.Clear();
         }
 
+        /// <summary>Logs the error unless the same error of the same shape is logged already.</summary>
         public void logError(SADesignerError error)
         {
+            if (errors.Exists(logged => logged.AssociatedShapeGuid == error.AssociatedShapeGuid
+                && object.Equals(logged.ErrorDescription, error.ErrorDescription)))
+            {
+                return;
+            }
             errors.Add(error);
+            onErrorsChanged();
         }
 
         public void removeError(string guid)
         {
-            errors.RemoveAll(error => error.AssociatedShapeGuid == guid);
+            if (errors.RemoveAll(error => error.AssociatedShapeGuid == guid) > 0)
+            {
+                onErrorsChanged();
+            }
         }
 
         public bool hasErrors()
         {
             return errors.Count > 0;
+        }
+
+        /// <summary>Whether errors are logged for the shape of the GUID.</summary>
+        public bool hasErrors(string guid)
+        {
+            return errors.Exists(error => error.AssociatedShapeGuid == guid);
+        }
+
+        /// <summary>The errors logged for the shape of the GUID, in the order they were logged.</summary>
+        public List<SADesignerError> ErrorsFor(string guid)
+        {
+            return errors.FindAll(error => error.AssociatedShapeGuid == guid);
+        }
+
+        /// <summary>
+        /// The error logged after the given one, wrapping round to the first; the first error when the given
+        /// one is null or no longer logged, and null when no errors are logged.
+        /// </summary>
+        public SADesignerError NextError(SADesignerError current)
+        {
+            if (errors.Count == 0)
+            {
+                return null;
+            }
+            int index = current == null ? -1 : errors.IndexOf(current);
+            return errors[(index + 1) % errors.Count];
+        }
+
+        /// <summary>
+        /// Holds ErrorsChanged back until the matching EndErrorUpdate, so that a batch of changes is
+        /// announced once. Calls may nest.
+        /// </summary>
+        public void BeginErrorUpdate()
+        {
+            errorUpdateDepth++;
+        }
+
+        /// <summary>Ends a batch begun by BeginErrorUpdate; the outermost end raises ErrorsChanged if the errors changed.</summary>
+        public void EndErrorUpdate()
+        {
+            if (errorUpdateDepth == 0)
+            {
+                return;
+            }
+            errorUpdateDepth--;
+            if (errorUpdateDepth == 0 && errorsChangedPending)
+            {
+                errorsChangedPending = false;
+                raiseErrorsChanged();
+            }
+        }
+
+        private void onErrorsChanged()
+        {
+            if (errorUpdateDepth > 0)
+            {
+                errorsChangedPending = true;
+                return;
+            }
+            raiseErrorsChanged();
+        }
+
+        private void raiseErrorsChanged()
+        {
+            EventHandler handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>The number the next symbol of the type is named with, or -1 for a type not numbered.</summary>
@@ -337,6 +434,40 @@
             }
         }
 
+        /// <summary>
+        /// Shows the shape an error is logged for: its page comes up in a drawing window of the document, the
+        /// shape is selected and the view centred on it. The errors of a shape no longer in the document are
+        /// removed, and false is returned; so it is for an error of no shape or a document without a window.
+        /// </summary>
+        public bool ShowErrorShape(SADesignerError error)
+        {
+            if (error == null || string.IsNullOrEmpty(error.AssociatedShapeGuid))
+            {
+                return false;
+            }
+            Visio.Page page;
+            Visio.Shape shape = findShape(error.AssociatedShapeGuid, out page);
+            if (shape == null)
+            {
+                removeError(error.AssociatedShapeGuid);
+                return false;
+            }
+            Visio.Window window = findDrawingWindow();
+            if (window == null)
+            {
+                return false;
+            }
+            window.Activate();
+            window.Page = page;
+            window.DeselectAll();
+            window.Select(shape, (short)Visio.VisSelectArgs.visSelect);
+            double shapeLeft, shapeBottom, shapeRight, shapeTop, left, top, width, height;
+            shape.BoundingBox((short)Visio.VisBoundingBoxArgs.visBBoxExtents, out shapeLeft, out shapeBottom, out shapeRight, out shapeTop);
+            window.GetViewRect(out left, out top, out width, out height);
+            window.SetViewRect((shapeLeft + shapeRight - width) / 2, (shapeBottom + shapeTop + height) / 2, width, height);
+            return true;
+        }
+
         /// <summary>Drops the master of the minor type in the middle of the view, of the given type (-1: the master's own).</summary>
         public void DropMasterType(int minorType, int typeIndex)
         {
@@ -353,5 +484,44 @@
                 shape.get_Cells(master.TypeCell).FormulaU = "INDEX(" + typeIndex + "," + master.TypeCell + ".Format)";
             }
         }
+
+        /// <summary>
+        /// The top-level shape of the GUID on any page of the document, and its page; null when there is none.
+        /// SA symbols are not grouped, so their shapes sit on the pages themselves.
+        /// </summary>
+        private Visio.Shape findShape(string guid, out Visio.Page foundPage)
+        {
+            foreach (Visio.Page page in visioDocument.Pages)
+            {
+                foreach (Visio.Shape shape in page.Shapes)
+                {
+                    if (shape.get_UniqueID((short)Visio.VisUniqueIDArgs.visGetGUID) == guid)
+                    {
+                        foundPage = page;
+                        return shape;
+                    }
+                }
+            }
+            foundPage = null;
+            return null;
+        }
+
+        /// <summary>The active window when it draws the document, else another drawing window of it; null when it has none.</summary>
+        private Visio.Window findDrawingWindow()
+        {
+            Visio.Window active = visioApplication.ActiveWindow;
+            if (active != null && active.Type == (short)Visio.VisWinTypes.visDrawing && active.Document.ID == visioDocument.ID)
+            {
+                return active;
+            }
+            foreach (Visio.Window window in visioApplication.Windows)
+            {
+                if (window.Type == (short)Visio.VisWinTypes.visDrawing && window.Document.ID == visioDocument.ID)
+                {
+                    return window;
+                }
+            }
+            return null;
+        }
     }
 }
